When grades are read for one student, the result includes a row for every criterion defined in that student's grade records, graded or not. When they are read for a whole group, a student with no row for a criterion simply lacks it, so group reports end up with uneven students and silent gaps. Callers should be able to ask for the same completeness for a group, with the filled-in rows carrying the criterion's weight and order whenever a classmate's row has them. It must be opt-in: existing calls, single-student queries and lists supplied by the caller keep today's results.

The method has two ways of treating the raw rows it reads. If the student ID is positive, it runs a pass that looks up every criterion defined for that student's grade records and creates a row for each one that has none. If the ID is zero or negative, the rows stay as read, and the comment above `_AlumnoSeleccionado` says exactly that. So the group query, which is the one where students sit side by side, gets no completion at all.

A small example shows the gap. Take grade record 50 with criteria 1 and 2, weighing 40 and 60. Student 7 has rows for both, and student 12 has a row only for criterion 1. A query for student 12 alone yields two rows, because the pass finds nothing for record 50 and criterion 2 and creates it. A query for the group yields three rows, and nothing in them says that student 12 still owes criterion 2.

I want this to be something the caller asks for. Filling groups unconditionally would change the row count for every group query with missing criteria, and some report may count rows or average over them. An optional last parameter, `_CompletarGrupo`, defaulting to false, leaves existing call expressions valid and their results alone. The desktop forms and several business classes construct `CNReportes` and use it directly, so that compatibility matters. The assemblies have to be rebuilt together, since an optional argument is filled in at the call site.

The tempting shortcut is to relax the `_AlumnoSeleccionado > 0` condition and let the existing loop run for groups. It would be wrong in three ways. Its search matches only on `RegistroNotasID` and `CriterioID`, so student 7's row for criterion 2 would hide the fact that student 12 has none. The rows it creates take their student from the `_AlumnoID` parameter, which is zero or negative for a group. And its `CantidadCriterios` counts all rows of the record, which for a group means everybody's rows.

So the group needs its own pass, organised by record and then by student. What the two passes really share is the copying of keys and description from the criterion definition into a new row. I move that into `mpCrearFilaCriterio`, which takes the definition and the student ID. The single-student loop keeps its own search and its own count and passes `Convert.ToInt32(_AlumnoID)` as before, so its rows come out with the same fields set to the same values.

Deciding which students belong to a record is the main judgement. I use the rows at hand: a student belongs to a grade record if at least one row links the two. Crossing all students with all records would invent rows for subjects or units that a student does not take. The cost is that a student with no row at all for a record is not completed there, because the rows give no evidence of belonging. I state that rule in the summary comment so a caller does not expect an enrolment check.

`CantidadCriterios` follows the single-student rule, restricted to the student: the rows that student already has in the record plus the one being created. In the example, student 12 has one row, so the new row for criterion 2 gets 2. The single-student query arrives at 1 + 1 = 2 as well. If a third criterion were missing too, the next row would get 3. The figure therefore agrees between both ways of asking, provided the stored procedure returns the same rows for a student in both, which is probably so.

A group also offers something that a single-student query does not. A classmate's row for the same criterion already holds its `OrdenID`, `PesoCriterio` and `PesoTipoCriterio`, whereas the single-student pass leaves those at their defaults. In a group listing, one criterion weighing 60 for student 7 and nothing for student 12 would be a contradiction, so I take these three from the first row found for that criterion in the record. In the example the new row carries a `PesoCriterio` of 60. If nobody in the record has a row for the criterion, they stay at their defaults, because I have no other source I am sure of.

Three other values belong to the student and the record: `EstadoMateriaID`, `CantidadUnidades` and `PesoUnidad`. I copy them from the student's own first row in the record. This assumes a grade record covers a single unit, which is probably right, since the single-student pass orders its records by unit after reducing them to one row each. It still has to be checked against the data. The grade itself is never copied and keeps its default, so a filled-in row does not pass a classmate's grade off as the student's.

GLOBAL reports need care. Their rows with a zero or negative `CriterioID` are dropped right after reading, and a completion that ignored this could bring such criteria back through the definitions. The group pass therefore drops them from the definitions when the report type is GLOBAL. A definition with ID 0 in record 50 would give every student without it a row in another report type, and none in a GLOBAL one. The single-student loop makes no such check when it searches, and I leave it that way because its results are meant to stay put.

Size matters more here than for one student. Scanning the full row list for every student and criterion would grow quickly with a large group, and the method already batches its lookups by joining IDs. I keep to that: one call fetches the criteria of all records, a lookup groups them by record, and a set per student answers whether a criterion already has a row. Adding each handled ID to that set also means a definition returned twice produces only one row. One thing to confirm is that the database side accepts a longer string of record IDs than a single student normally produces.

Placement follows from what comes next. The new rows have to be in `_ProcAntiguo` before the teacher grouping, since a new row takes its `DocenteID` from the criterion definition. I therefore run the group pass just before the study plan is fetched. The helper builds a separate list and the caller appends it once it is complete, so the source is never altered while it is being enumerated. Rows that were read keep their positions, and the new ones go after them. With no rows at all, the helper returns an empty list before any lookup.

The combinations of arguments should not surprise anyone. A positive student ID always uses the single-student pass, whatever the flag says, so the two can never both run. When the caller supplies a list, the raw grade rows are not read here and the flag has no effect, which the summary says outright. Completing a supplied list would mean working on finished output rows, and whoever built that list could have asked for completion at that point.

A test should pin the example down: without the flag the group gives three rows, and with it four, the last one for student 12 and criterion 2 with a `CantidadCriterios` of 2 and a `PesoCriterio` of 60. It should also cover a student who appears in only one of two records and gains nothing in the other, a criterion that no student has a row for, and a definition with ID 0 under GLOBAL and under another type. Finally, a query for student 12 alone should give identical rows with the flag on and off.

@@ -3,8 +3,9 @@
  * student, grade record and criterion. The method either reads raw grade rows from the database
  * and fills them out with batch lookups of students, teachers, subjects, study plan and stage
  * titles, or reuses a list the caller already holds, filtered by subject. When one student is
- * queried, it adds rows for criteria that have no row yet. When a system setting matches, rows
- * from a competency-based procedure are appended to the same list.
+ * queried, it adds rows for criteria that have no row yet; on request it does the same for every
+ * student of a group. When a system setting matches, rows from a competency-based procedure are
+ * appended to the same list.
  */
 namespace AppNeg
 {
@@ -28,11 +29,14 @@
         /// that case the other filter parameters go to the stored procedure. When a list is
         /// supplied, only _MateriaID filters it, and the period, student and unit parameters reach
         /// only the competency query.
+        /// When _CompletarGrupo is true and no single student is queried, every student also gets a
+        /// row for each criterion defined in the grade records where that student already has a
+        /// row. It has no effect on a supplied list or on a single-student query.
         /// </summary>
         public List<ENTGetNotasAlumnosGen_Result> mpObtenerNotasAlumnosAlumnoYGrupoGen(short _PeriodoID, byte _SemestreID, short _CarreraID,
                                                                                 short _MateriaID, byte _TurnoID, string _SeccionID,
                                                                                 int _AlumnoID, byte _UnidadID, List<ENTGetNotasAlumnosGen_Result> _RegistroNotasCompleto,
-                                                                                CNe.enTipoReporte _TipoReporte)
+                                                                                CNe.enTipoReporte _TipoReporte, bool _CompletarGrupo = false)
         {
             /*SE AGREGÓ EL PARAMETRO _RegistroNotasCompleto, porque si no el leer de nuevo la lista desde la BD ocacionaba   */
             /*problemas de rendimiento muy grandes en el sistema. */
@@ -79,7 +83,8 @@
                                                             appSession.CodEmpresa).ToList();
                 // For a GLOBAL report, rows whose CriterioID is zero or negative are dropped
                 // before any grouping. Student, teacher and subject lookups therefore only see the
-                // remaining rows.
+                // remaining rows. The group completion further down leaves those criteria out as
+                // well.
                 if (_TipoReporte == CNe.enTipoReporte.GLOBAL) { _ProcAntiguo = _ProcAntiguo.Where(p => p.CriterioID > 0).ToList(); }
 
                 var _Carrera = cncarrera.mpObtenerCarrerasXIDBD(_CarreraID);
@@ -104,7 +109,8 @@
                 else { _LstAlumnos = new List<ENTGetAlumnosXIDMultiple_Result>(); }
 
                 // A positive student ID switches to the per-student pass, which completes that
-                // student's criteria. Zero or negative IDs leave the rows as read.
+                // student's criteria. Zero or negative IDs skip it; the whole group is then
+                // completed further down, and only when _CompletarGrupo asks for it.
                 var _AlumnoSeleccionado = Convert.ToInt32(_AlumnoID);
                 /*SI SE CONSULTA POR ALUMNO, SE AGRUPA DE NUEVO POR "REGISTRONOTASID"*/
                 if (_AlumnoSeleccionado > 0)
@@ -135,25 +141,9 @@
                         var _ListaParaUniones = _ProcAntiguo.Where(x => x.RegistroNotasID == rBuscaCriterio.RegistroNotasID && x.CriterioID == rBuscaCriterio.CriterioID).ToList();
                         if (_ListaParaUniones.Count == 0)
                         {
-                            // The new row copies its keys and description from the criterion
-                            // definition. Fields not set here, such as the grade and weights, keep
-                            // their defaults.
-                            var objUnion = new uspGetRegistroNotasAll_Result();
-                            objUnion.RegistroNotasID = rBuscaCriterio.RegistroNotasID;
-                            objUnion.PeriodoID = rBuscaCriterio.PeriodoID;
-                            objUnion.CarreraID = rBuscaCriterio.CarreraID;
-                            objUnion.SemestreID = rBuscaCriterio.SemestreID;
-                            objUnion.MateriaID = rBuscaCriterio.MateriaID;
-                            objUnion.TurnoID = rBuscaCriterio.TurnoID;
-                            objUnion.SeccionID = rBuscaCriterio.SeccionID;
-                            objUnion.DocenteID = rBuscaCriterio.DocenteID;
                             // The student comes from the parameter, because the criterion
                             // definition is not tied to a student.
-                            objUnion.AlumnoID = Convert.ToInt32(_AlumnoID);
-                            objUnion.TipoCriterioID = rBuscaCriterio.TipoCriterioID;
-                            objUnion.UnidadID = rBuscaCriterio.UnidadID;
-                            objUnion.CriterioID = rBuscaCriterio.CriterioID;
-                            objUnion.DescripcionCriterio = rBuscaCriterio.DescripcionCriterio;
+                            var objUnion = mpCrearFilaCriterio(rBuscaCriterio, Convert.ToInt32(_AlumnoID));
                             // CantidadCriterios is the number of rows already present for this
                             // record plus the one being added.
                             var _TotalCriterios = Convert.ToInt32(_ProcAntiguo.Where(x => x.RegistroNotasID == rBuscaCriterio.RegistroNotasID).Count() + 1);
@@ -163,6 +153,14 @@
                             _ProcAntiguo.Add(objUnion);
                         }
                     }
+                }
+
+                // With no single student queried, the caller may ask for the same completion for
+                // every student of the group. The rows are appended here, so the teacher and
+                // subject lookups below see them too.
+                if (_AlumnoSeleccionado <= 0 && _CompletarGrupo)
+                {
+                    _ProcAntiguo.AddRange(mpCompletarCriteriosGrupo(_ProcAntiguo, cncriterionota, _TipoReporte));
                 }
 
                 // Study plan details for the group with 0 as the subject argument. Each row later
@@ -423,5 +421,86 @@
             // subject filter and the competency branch did not run.
             return _lista;
         }
+
+        /// <summary>
+        /// Builds the row that stands for a criterion for which a student has no grade row. Keys
+        /// and description come from the criterion definition. Fields not set here, such as the
+        /// grade and weights, keep their defaults.
+        /// </summary>
+        private uspGetRegistroNotasAll_Result mpCrearFilaCriterio(ENTGetCriterioNotaXRegistroNotasIDMultiple_Result rCriterio, int _AlumnoID)
+        {
+            var objUnion = new uspGetRegistroNotasAll_Result();
+            objUnion.RegistroNotasID = rCriterio.RegistroNotasID;
+            objUnion.PeriodoID = rCriterio.PeriodoID;
+            objUnion.CarreraID = rCriterio.CarreraID;
+            objUnion.SemestreID = rCriterio.SemestreID;
+            objUnion.MateriaID = rCriterio.MateriaID;
+            objUnion.TurnoID = rCriterio.TurnoID;
+            objUnion.SeccionID = rCriterio.SeccionID;
+            objUnion.DocenteID = rCriterio.DocenteID;
+            objUnion.AlumnoID = _AlumnoID;
+            objUnion.TipoCriterioID = rCriterio.TipoCriterioID;
+            objUnion.UnidadID = rCriterio.UnidadID;
+            objUnion.CriterioID = rCriterio.CriterioID;
+            objUnion.DescripcionCriterio = rCriterio.DescripcionCriterio;
+            return objUnion;
+        }
+
+        /// <summary>
+        /// Returns the rows missing from _Filas so that each student has one for every criterion
+        /// of the grade records where that student already has a row. _Filas is not modified. A
+        /// student with no row at all for a record gets none for it here.
+        /// </summary>
+        private List<uspGetRegistroNotasAll_Result> mpCompletarCriteriosGrupo(List<uspGetRegistroNotasAll_Result> _Filas,
+                                                                                CNCriterioNota cncriterionota,
+                                                                                CNe.enTipoReporte _TipoReporte)
+        {
+            var _FilasNuevas = new List<uspGetRegistroNotasAll_Result>();
+            if (_Filas.Count == 0) { return _FilasNuevas; }
+
+            // One batched lookup for all records. A GLOBAL report lists no criterion whose ID is
+            // zero or negative, so those definitions are left out.
+            string _StrRegNotas = string.Join("|", _Filas.Select(x => Convert.ToInt32(x.RegistroNotasID)).Distinct());
+            var _CriteriosPorRegistro = cncriterionota.mpObtenerCriteriosXRegistroNotaIDMultiple(_StrRegNotas)
+                                                        .Where(x => _TipoReporte != CNe.enTipoReporte.GLOBAL || x.CriterioID > 0)
+                                                        .ToLookup(x => Convert.ToInt32(x.RegistroNotasID));
+
+            foreach (var _FilasRegistro in _Filas.GroupBy(x => Convert.ToInt32(x.RegistroNotasID)))
+            {
+                // The first row of each criterion, from any student, supplies its order and weights.
+                var _Modelos = _FilasRegistro.GroupBy(x => Convert.ToInt32(x.CriterioID)).ToDictionary(k => k.Key, v => v.First());
+
+                foreach (var _FilasAlumno in _FilasRegistro.GroupBy(x => Convert.ToInt32(x.AlumnoID)))
+                {
+                    var _FilaAlumno = _FilasAlumno.First();
+                    int _TotalCriterios = _FilasAlumno.Count();
+                    var _CriteriosConFila = new HashSet<int>(_FilasAlumno.Select(x => Convert.ToInt32(x.CriterioID)));
+
+                    foreach (var rCriterio in _CriteriosPorRegistro[_FilasRegistro.Key])
+                    {
+                        int _CriterioID = Convert.ToInt32(rCriterio.CriterioID);
+                        if (!_CriteriosConFila.Add(_CriterioID)) { continue; }
+
+                        var objUnion = mpCrearFilaCriterio(rCriterio, _FilasAlumno.Key);
+                        // Rows this student already has for the record plus the one being added.
+                        _TotalCriterios++;
+                        objUnion.CantidadCriterios = _TotalCriterios;
+                        objUnion.EstadoMateriaID = _FilaAlumno.EstadoMateriaID;
+                        objUnion.CantidadUnidades = _FilaAlumno.CantidadUnidades;
+                        objUnion.PesoUnidad = _FilaAlumno.PesoUnidad;
+
+                        uspGetRegistroNotasAll_Result _Modelo;
+                        if (_Modelos.TryGetValue(_CriterioID, out _Modelo))
+                        {
+                            objUnion.OrdenID = _Modelo.OrdenID;
+                            objUnion.PesoCriterio = _Modelo.PesoCriterio;
+                            objUnion.PesoTipoCriterio = _Modelo.PesoTipoCriterio;
+                        }
+                        _FilasNuevas.Add(objUnion);
+                    }
+                }
+            }
+            return _FilasNuevas;
+        }
     }
 }
